The item tab that stands for all props (PropType.None) never shows the notice marker, even when the weapon or horse tab has one. A player looking at that tab gets no hint that something is waiting in a narrower category. It should show the marker whenever at least one prop category has a notice. Every other tab should keep its current marker behaviour.

In the type==1 branch, the marker is decided by a switch on myData with only two cases. Weapon asks player.OtherNotice(4) and Horse asks player.OtherNotice(3). PropType.None matches neither, so the switch leaves mNotice as it found it and no answer from the player can ever light it there. None is the value for the unfiltered tab, the one place where a player would expect to learn about a notice in any category, so the missing case is a real gap.

The None tab has no notice number of its own, and I don't want to invent one, because the numbers belong to PlayerData and a new one would probably need support there. What it should say follows from the rules already present: it has a notice when Weapon or Horse has one. I could add a None case to the switch that repeats 4 and 3, but then each number would stand in two places and could drift apart. Moving the prop rules into a private method that returns a bool lets None ask the same question for Weapon and Horse, so each number is written once. The comment on the fixed numbers has to be split too: the prop numbers go with the method, and the task numbers 7 and 8 stay in the notice handler.

Take a None tab while OtherNotice(4) is false and OtherNotice(3) is true. Today no case matches and the switch lights nothing; with the new rule Weapon gives false, Horse gives true, and the marker is enabled. If both answers are false, the marker is off. A Weapon tab in that first situation still gets false, and a Horse tab still gets true, since each asks only its own number.

Categories without a rule, such as Glory, fall to the default and get false. That is now an explicit assignment instead of an untouched marker. The None tab may make two OtherNotice calls per refresh, or one when Weapon already answers true; I expect that method to be a plain query, which is worth checking. One side effect concerns reused rows: the shop and message inits leave player and type as they were, so a former None tab that is still attached to player updates can now show a marker after being turned into a shop tab. A former Weapon or Horse tab can already do that, so I leave that lifecycle alone here.

A test should pin the None tab against all four combinations of answers for 4 and 3, expecting the marker off only when both are false. It should also check that Weapon ignores 3, that Horse ignores 4, and that a category with no rule stays dark when both are true. The task branch keeps its own switch, because nothing in this need touches it.

@@ -126,17 +126,9 @@
 		}
 		if(type==1)
 		{
-			switch (myData)
-			{
-			case PropType.Weapon:
-				// OtherNotice gets a fixed number per tab: weapon 4, horse 3, normal task 7, royal
-				// mission 8.
-				mNotice.enabled = player.OtherNotice(4);
-				break;
-			case PropType.Horse:
-				mNotice.enabled = player.OtherNotice(3);
-				break;
-			}
+			// OtherNotice gets a fixed number per tab: normal task 7, royal mission 8. The prop
+			// numbers are in HasPropNotice.
+			mNotice.enabled = HasPropNotice(myData);
 		}
 		else if (type==2)
 		{
@@ -149,6 +141,25 @@
 				mNotice.enabled = player.OtherNotice(8);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// OtherNotice gets a fixed number per prop tab: weapon 4, horse 3. The None tab covers every
+	/// category, so it has a notice when any of them does. Other categories have no rule.
+	/// </summary>
+	private bool HasPropNotice(PropType propType)
+	{
+		switch (propType)
+		{
+		case PropType.None:
+			return HasPropNotice(PropType.Weapon) || HasPropNotice(PropType.Horse);
+		case PropType.Weapon:
+			return player.OtherNotice(4);
+		case PropType.Horse:
+			return player.OtherNotice(3);
+		default:
+			return false;
 		}
 	}
 
